A frame that is tapped before its click callback has been assigned stops responding for good: a callback assigned afterwards never runs. Assigning a callback later should make the frame clickable, whatever was tapped before, because screens may fill in their callbacks after the frame is on display.

ButtonClickEvent is a plain public field, so nothing happens when it is assigned. The mouse up handler treats a null callback as a sign that the frame will never need clicks: it detaches itself from MouseUpEventHandler and returns. That decision is permanent, because no assignment to the field can attach the handler again. One early tap therefore decides the fate of the frame.

The shortest cure would be to return on a null callback without detaching. I prefer to keep the detaching, because it looks deliberate: a frame without a callback probably should not go on listening for touches, and whether a subscribed handler affects how touches reach other views still has to be checked. What is missing is the way back, and the natural moment for it is the assignment itself. So ButtonClickEvent becomes a property with the same name, type and access, whose setter attaches the handler again when it was dropped. Plain assignment, += and reading keep compiling; only passing it by ref or out would not, and that should be checked across the program. RoomView, SelectTime and FrameListControl derive from this class, so they gain the same behaviour.

The setter has to know whether the handler is attached, otherwise two assignments would subscribe it twice and one tap would run the callback twice. Detaching and attaching on every assignment would avoid that too, but could move the handler behind other subscribers. A private flag is clearer. It starts as true, since a fresh frame is already listening, and turns false only where the handler detaches. Assigning null never attaches anything.

Take a frame with no callback that gets a tap, then has ButtonClickEvent set to A, then gets a second tap. Today the second tap reaches nothing. With the property, the assignment finds the flag false, subscribes once, and the second tap gets past the null check with A in place. If A is replaced by B before that tap, the flag is already true and there is still one subscription. A test should pin both sequences, plus null assigned after the early tap, which must leave the frame detached.

@@ -8,7 +8,22 @@
 {
     public class FrameLayoutBase : FrameLayout
     {
-        public System.Action<object, MouseEventArgs> ButtonClickEvent;
+        private System.Action<object, MouseEventArgs> buttonClickEvent;
+        // False once the mouse up handler has unhooked itself for want of a callback.
+        private bool isMouseUpHooked = true;
+        public System.Action<object, MouseEventArgs> ButtonClickEvent
+        {
+            get { return buttonClickEvent; }
+            set
+            {
+                buttonClickEvent = value;
+                if (value != null && !isMouseUpHooked)
+                {
+                    MouseUpEventHandler += ButtonBase_MouseUpEventHandler;
+                    isMouseUpHooked = true;
+                }
+            }
+        }
         public bool CanClick = true;
         public string MainKey = string.Empty;
         public string formName = null;
@@ -19,11 +34,12 @@
 
         private void ButtonBase_MouseUpEventHandler(object sender, MouseEventArgs e)
         {
-            // If no callback is set at the first mouse up, the handler unhooks itself. Setting
-            // ButtonClickEvent later then has no effect for this instance.
+            // If no callback is set at a mouse up, the handler unhooks itself. Setting
+            // ButtonClickEvent later hooks it again.
             if (ButtonClickEvent == null)
             {
                 MouseUpEventHandler -= ButtonBase_MouseUpEventHandler;
+                isMouseUpHooked = false;
                 return;
             }
 
